Skipping a tutorial sequence only skips the entry that is currently running. Ending it fires its finish event, so the next queued animation, pointing hand or idle hold starts straight away, and a player who wants out of a long tutorial has to skip once per entry, with the vignette and blocked input returning each time. We want a single call that abandons the whole remaining sequence at once. Callback entries still in the queue should run, in order, because callers use them to restore UI or continue their own flow once the tutorial ends.

Today a sequence is a list of queue entries that `NextQueue` consumes from the front. Waiting kinds, which are full-body animations, the pointing hand and the timed idle hold, subscribe `NextQueue` to their finish event. `SkipAnimation` ends whichever kind is running, in the order animation, hand, GIF. That fires the finish event and moves to the next entry. Its own comment says so: a queued sequence moves on rather than stopping. That is right for a "next" button, but nothing stops the sequence as a whole.

Here is an example. The queue is [hand, callback A, lazlo "x", callback B] and the hand is up. `SkipAnimation` calls `HideHand`, which clears and invokes `OnFinishHandAnimation`. `NextQueue` then removes callback A, invokes it, recurses, and starts the "x" animation. This turns the vignette back up to 0.5 and disables tk2d input again. The player has to skip a second time to get past "x" and reach callback B. With the new call, the same queue ends the hand and leaves `animationQueue` at count 0. A and B both run, in that order, and "x" never plays.

I am keeping the new call separate from `SkipAnimation` and not adding an optional parameter. `SkipAnimation` may be wired elsewhere as a plain method group or button handler, and a default parameter would break that conversion. A separate method leaves every existing call exactly as it is.

The core of the approach is to empty the queue before the running entry is ended. The `NextQueue` hooked on the finish event then runs against an empty list and does nothing, so the sequence stops cleanly without any special flag. The same empty queue also makes `SkipAnimation` take its existing branch that kills `vignetteTween` and sets the vignette alpha to 0 immediately. I don't need to duplicate that. The list is held by reference, so clearing it also empties the caller's list. That is consistent with how entries are already consumed, and I will extend the `PlayAnimationQueue` comment and the header to say so.

Callback entries are the one kind I don't want to drop. Callers probably put them at the end of a sequence to re-enable menus or chain the next step. Losing them on skip would leave the game stuck in the pre-tutorial state. So I collect them with `OfType<CallbackAnimationQueue>()` before clearing, since System.Linq is already imported. I invoke them only after `SkipAnimation` has returned, so they see a controller that is no longer animating. `GetIsAnimating` is also polled by other code, and this order means it already reads false when a callback runs. Start-screen and end-screen entries are dropped. `SkipAnimation` already calls `EndGIF`, so the screen ends up off, and replaying a start-screen entry after the skip would be wrong.

The null check on `callback.callback` now lives in `NextQueue`. Both paths need it, so I move it into a small helper. `NextQueue` keeps the same behaviour: it invokes when the callback is non-null, then recurses.

The pointing hand needs extra care. `PlayHandAnimation` subscribes `HandAnimationComplete` to `CuriousSound.instance.OnVOComplete`. That subscription is only removed inside `HandAnimationComplete` itself, and `SkipAnimation` calls `HideHand` directly, so the subscription can survive the skip. In that case a later voice line would tween the arm out and call `HideHand` a second time. Similarly, if the voice line already finished and the arm is mid-exit, the tween's `OnComplete(HideHand)` is still pending. A second `HideHand` would fire whatever `OnFinishHandAnimation` the next sequence has hooked, which corrupts a fresh queue. For a skip that promises nothing else happens, I unsubscribe and `DOKill` the arm first. I only do this when the hand is the kind `SkipAnimation` will actually end, which means `isHandAnimating` is true and `isAnimating` is false, mirroring its priority order. Otherwise I would strand a hand that stays visible with nothing left to retire it.

There are some edge cases. With no queue ever set, `animationQueue` is null, so I skip collection and just end the running entry. With nothing running at all, `SkipAnimation` still stops the voice over and clears the vignette, which is harmless. If a callback starts a new sequence with `PlayAnimationQueue`, `animationQueue` is replaced and plays normally. Any remaining collected callbacks still run afterwards, because they came from the old list. Outside subscribers to the finish events run once, as the one-shot design already guarantees.

A test should pin several things down. Skipping all during the hand entry of [hand, callback, lazlo, callback] should leave the queue empty, invoke both callbacks in order, and never set `isAnimating`. `GetIsAnimating` should be false inside the callbacks. A later `OnVOComplete` should not call `HideHand` again. Finally, plain `SkipAnimation` should still advance to the next entry as before.

@@ -6,7 +6,8 @@
  * and callback entries recurse straight away. Each waiting kind fades in a vignette and turns off
  * tk2d input, and its completion fades the vignette out and turns input back on. While the object
  * is active, child sprites track named layers of the FateAnimator each frame, and the antenna glow
- * follows voice loudness.
+ * follows voice loudness. A whole sequence can also be abandoned at once: the running entry ends,
+ * the remaining entries are dropped, and only their callback entries still run, in queue order.
  */
 using System;
 using System.Collections;
@@ -109,7 +110,7 @@
 	public void PlayAnimationQueue(List<AnimationQueue> queue)
 	{
 		// The list is held by reference and consumed from the front, so the caller's list empties
-		// as entries play.
+		// as entries play, or all at once when the whole sequence is skipped.
 		animationQueue = queue;
 		NextQueue();
 	}
@@ -139,6 +140,36 @@
 		else if(isGIFAnimating)
 		{
 			GIFAnimationComplete();
+		}
+	}
+
+	/// <summary>
+	/// Abandons the whole sequence rather than just the running entry. Callback entries still
+	/// queued are collected first and invoked in their queue order once the running entry has
+	/// ended, so work callers hang on a sequence is not lost; every other entry is dropped unplayed.
+	/// </summary>
+	public void SkipAllAnimations()
+	{
+		List<CallbackAnimationQueue> pending = new List<CallbackAnimationQueue>();
+		if(animationQueue != null)
+		{
+			pending = animationQueue.OfType<CallbackAnimationQueue>().ToList();
+			// Emptied before the running entry ends, so the NextQueue hooked on its finish event
+			// finds nothing and the sequence stops there.
+			animationQueue.Clear();
+		}
+		// When the hand is the kind SkipAnimation ends, it may still wait on its voice line or be
+		// sliding out; drop both so neither can call HideHand again after the skip.
+		if(!isAnimating && isHandAnimating)
+		{
+			CuriousSound.instance.OnVOComplete -= HandAnimationComplete;
+			LazloArm.DOKill();
+		}
+		// With the queue empty, SkipAnimation also clears the vignette at once.
+		SkipAnimation();
+		foreach(CallbackAnimationQueue entry in pending)
+		{
+			InvokeCallback(entry);
 		}
 	}
 
@@ -199,12 +230,18 @@
 			}
 			if(callback != null)
 			{
-				if(callback.callback != null)
-				{
-					callback.callback.Invoke();
-				}
+				InvokeCallback(callback);
 				NextQueue();
 			}
+		}
+	}
+
+	void InvokeCallback(CallbackAnimationQueue entry)
+	{
+		// Shared by queue playback and SkipAllAnimations; an entry without a callback does nothing.
+		if(entry.callback != null)
+		{
+			entry.callback.Invoke();
 		}
 	}
 
